The cache's constructor attaches handlers to each invalidation policy, and Dispose detaches them in a second set of loops that has to mirror the first by hand. Keeping two policy lists and two matching loops in step is fragile. Adding a new kind of subscription means remembering to edit both places. Each subscription should carry its own undo, so disposal cannot drift from construction. Behaviour must not change.

Today the class keeps two private lists, KeyPolicies and Policies. Their only purpose is to let Dispose find the policies the constructor subscribed to. The constructor walks keyPolicies and attaches HandleInvalidate and HandleInvalidateAll, then walks policies and attaches HandleInvalidateAll. Dispose repeats the same two loops with -= instead of +=. The pairing between an attach and its detach exists only because the two methods were written to mirror each other. If someone adds another event to the keyed loop and forgets Dispose, the cache stays rooted by the policy and keeps reacting to it after disposal. The field comment says outright that the lists exist to detach "the same handlers the constructor attached", so this duplication is deliberate bookkeeping rather than real state.

I want one list of Action values, one per subscription. Each is built right next to the += lines it undoes. Dispose then just runs every entry and needs no knowledge of policy types or of which events were hooked. I considered a single helper taking an attach/detach flag and looping over both lists. That keeps both lists, and it puts an if/else around every event, which reads worse than the current code. Capturing the undo in a lambda is shorter, and it puts the += and -= for a subscription a few lines apart in the same loop body. The foreach variable is captured per iteration in modern C#, so each lambda detaches from its own policy. I use block-bodied lambdas, matching the `data => { Cache.Add(key, data); }` style already in GetAsync.

The observable behaviour has to stay identical. Take one keyed policy and one unkeyed policy. Currently KeyPolicies and Policies each hold one entry, and Dispose performs three detachments: Invalidate and InvalidateAll on the keyed policy, then InvalidateAll on the unkeyed one. With the new lines, the unsubscriber list holds two entries, and running them performs the same three detachments in the same order. If the same keyed policy appears twice, it is subscribed twice and gets two entries, so it is detached twice, exactly as before. Null arguments still add nothing. After Dispose the list is cleared and nulled alongside Cache. A second Dispose still fails with a NullReferenceException on the foreach, just as it does today on KeyPolicies, so use after dispose keeps failing loudly, as the comment promises.

Nothing outside the class can see the removed lists because they are private. The test subclass only overrides Create and CreateAsync, so it is unaffected. The field summary comment has to be rewritten, because it describes lists that no longer exist.

A test should build a cache with a keyed and an unkeyed policy and dispose it. It should then raise Invalidate and InvalidateAll on both policies and assert that nothing throws from the nulled Cache. That proves every handler was detached. Before disposal, the same events should still clear a key or the whole cache.

@@ -16,10 +16,10 @@
   public abstract class AbstractDynamicPolicyCache<TKey, TValue> : IDisposable
   {
     /// <summary>
-    /// Kept so that Dispose can detach the same handlers the constructor attached.
+    /// One entry per subscription made by the constructor, each detaching exactly the handlers
+    /// that subscription attached. Dispose runs them all.
     /// </summary>
-    private List<IInvalidationPolicy<TKey>> KeyPolicies { get; set; } = new();
-    private List<IInvalidationPolicy> Policies { get; set; } = new();
+    private List<Action> Unsubscribers { get; set; } = new();
 
     protected SimpleCache<TKey, TValue> Cache = new();
 
@@ -37,8 +37,11 @@
         {
           keyPolicy.Invalidate += HandleInvalidate;
           keyPolicy.InvalidateAll += HandleInvalidateAll;
-
-          KeyPolicies.Add(keyPolicy);
+          Unsubscribers.Add(() =>
+          {
+            keyPolicy.Invalidate -= HandleInvalidate;
+            keyPolicy.InvalidateAll -= HandleInvalidateAll;
+          });
         }
       }
 
@@ -48,7 +51,7 @@
         {
           // Unkeyed policies can only clear the whole cache, so only InvalidateAll is hooked.
           anyKeyPolicy.InvalidateAll += HandleInvalidateAll;
-          Policies.Add(anyKeyPolicy);
+          Unsubscribers.Add(() => { anyKeyPolicy.InvalidateAll -= HandleInvalidateAll; });
         }
       }
     }
@@ -105,25 +108,17 @@
 
     public void Dispose()
     {
-      foreach (var keyPolicy in KeyPolicies)
+      foreach (var unsubscribe in Unsubscribers)
       {
-        keyPolicy.Invalidate -= HandleInvalidate;
-        keyPolicy.InvalidateAll -= HandleInvalidateAll;
+        unsubscribe();
       }
 
-      foreach (var anyKeyPolicy in Policies)
-      {
-        anyKeyPolicy.InvalidateAll -= HandleInvalidateAll;
-      }
-
-      Policies.Clear();
-      KeyPolicies.Clear();
+      Unsubscribers.Clear();
       Clear();
 
       // Nulling the fields makes any use of the instance after Dispose fail instead of reading
       // stale state.
-      Policies = null;
-      KeyPolicies = null;
+      Unsubscribers = null;
       Cache = null;
     }
   }
